Ticking or clearing a "check all" box in the column options dialog makes every box in its group fire its own handler, and each handler recounts the whole group. That work grows with the square of the group size. The bulk toggle should re-sync the "check all" box once, with the same final states as today.

Each group has a "check all" box. Its designer-wired handler hands the box and its group box to ComOption.SetCheckBoxInGroupBox, which sets the member boxes. At load, EachCheckBoxXxx_CheckedChanged is attached to every member. So each member whose state flips during a bulk toggle calls ComOption.SetCheckBoxForGroupBox, which inspects the group against NumberOfChkXxx again. Take a hypothetical group of 6 unchecked boxes. Ticking its "check all" box today runs 6 full group evaluations, one per box, and every one except the last gives a result that is immediately superseded. The cost grows quadratically with group size, on the path taken each time the user ticks or clears a "check all" box in this dialog.

I want the per-box handlers to stay quiet while a bulk toggle is propagating, then do exactly one sync at the end. A single bool field is enough, since the three groups never touch each other's boxes. I put the shared logic in one helper that takes the check-all box, the group box and the stored count. That keeps the three chkAll handlers to one line each, rather than copying the flag handling three times. Detaching and reattaching the per-box handlers through ComOption would also work, but it needs a matching remove call that the file does not use today. A flag is cheaper and harder to get wrong.

The final SetCheckBoxForGroupBox call runs after every member has changed, so it sees the same group state as the last per-box handler does now, and the end result is unchanged. If that sync flips the check-all box, its CheckedChanged fires while the flag is still set. The helper then returns early instead of starting a second propagation, which is safe because the members were just set. The flag is cleared in a finally block so an exception cannot leave the dialog deaf to clicks. Single-box clicks still run their handler as before, and load is unaffected because the flag starts false.

A test should toggle "check all" on and off for a group and confirm that all members and the check-all box end up as before. It should then uncheck one member and confirm the check-all box clears.

@@ -26,6 +26,11 @@
 		private readonly int NumberOfChkAcDc;
 		private readonly int NumberOfChkIr;
 		private readonly ComOption ComOption = new ComOption();
+		/// <summary>
+		/// True while a "check all" box is propagating to its group, so the per-box handlers skip
+		/// their own group evaluation and one sync runs at the end instead.
+		/// </summary>
+		private bool updatingGroup;
 
 		public frmListItemOption(frmMain f)
 		{
@@ -146,32 +151,50 @@
 		// "Check all" to select check boxes in the "Group Box"
 		private void chkAllCommon_CheckedChanged(object sender, EventArgs e)
 		{
-			// Wired in the designer to chkAllCommon.CheckedChanged; hands the "check all" box and
-			// its group to ComOption.SetCheckBoxInGroupBox.
-			ComOption.SetCheckBoxInGroupBox(chkAllCommon, grpBxCommon);
+			// Wired in the designer to chkAllCommon.CheckedChanged; propagates the "check all"
+			// box to its group and then re-syncs it once.
+			ApplyCheckAll(chkAllCommon, grpBxCommon, NumberOfChkCommon);
 		}
 		private void chkAllAcDc_CheckedChanged(object sender, EventArgs e)
 		{
-			ComOption.SetCheckBoxInGroupBox(chkAllAcDc, grpBxAcDc);
+			ApplyCheckAll(chkAllAcDc, grpBxAcDc, NumberOfChkAcDc);
 		}
 		private void chkAllIr_CheckedChanged(object sender, EventArgs e)
 		{
-			ComOption.SetCheckBoxInGroupBox(chkAllIr, grpBxIr);
+			ApplyCheckAll(chkAllIr, grpBxIr, NumberOfChkIr);
+		}
+
+		private void ApplyCheckAll(CheckBox chkAll, GroupBox grpBx, int numberOfChk)
+		{
+			if (updatingGroup) return;
+			updatingGroup = true;
+			try
+			{
+				ComOption.SetCheckBoxInGroupBox(chkAll, grpBx);
+				ComOption.SetCheckBoxForGroupBox(chkAll, grpBx, numberOfChk);
+			}
+			finally
+			{
+				updatingGroup = false;
+			}
 		}
 
 		// Event when "CheckBox" check state in the "Group Box" is updated.
 		private void EachCheckBoxCommon_CheckedChanged(object sender, EventArgs e)
 		{
 			// Attached at load to the boxes of grpBxCommon; re-evaluates chkAllCommon against
-			// NumberOfChkCommon each time any of them changes.
+			// NumberOfChkCommon when one of them changes outside a "check all" propagation.
+			if (updatingGroup) return;
 			ComOption.SetCheckBoxForGroupBox(chkAllCommon, grpBxCommon, NumberOfChkCommon);
 		}
 		private void EachCheckBoxAcDc_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingGroup) return;
 			ComOption.SetCheckBoxForGroupBox(chkAllAcDc, grpBxAcDc, NumberOfChkAcDc);
 		}
 		private void EachCheckBoxIr_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingGroup) return;
 			ComOption.SetCheckBoxForGroupBox(chkAllIr, grpBxIr, NumberOfChkIr);
 		}
 	}
